Saving a grid program can destroy the program it is meant to update. Save opens the existing file for overwriting before writing anything, so the file is emptied at once. If writing then fails part way, for example on a full disk, the user gets the aborted message and the old program is gone. If the file cannot be opened at all (read-only or locked), the exception escapes Save instead of showing the aborted message. A failed save should leave the existing file exactly as it was and always end in the aborted message.

Save resolves a target path first. If the path passed in exists, that path is used. Otherwise the user picks one in a save dialog. Next, Save builds a StreamWriter on that path with append set to false, and it does so before the try block. Constructing the writer with false truncates the existing file straight away. Every later failure therefore happens after the user's previous program has already been wiped.

There are two concrete ways this goes wrong. The first is a failure inside the loop, an IOException from WriteLine when the disk fills, say. The catch shows Msg_SaveAborted and returns, and finally closes the writer. Whatever had been flushed stays in the file, so the target ends up empty or holding a prefix of the program. Take a target that holds five units. If the write fails on the third line, the file afterwards holds at most the first couple of lines, and possibly nothing, because StreamWriter buffers. The message says "aborted", but the real state is "overwritten with garbage".

The second way is a constructor failure, on a target marked read-only or one held open by another process. The constructor sits outside the try, so the UnauthorizedAccessException or IOException leaves Save entirely. The window calls ProgrammableGridFileIO.Save(string.Empty, _programmableGridList), and an exception there probably isn't expected. The user never sees the aborted message.

What I want is the usual write-then-swap approach. The lines go into a temporary file in the same folder as the target. The writer is closed so that all buffered data reaches the disk. Only then does the temporary file take the place of the target. If anything fails before the swap, the target has never been touched.

I considered another approach: build the whole text in memory first and then write it with one call. That avoids the half-written state during formatting, but the write itself still truncates the target first and can still fail part way. It would not help with the disk-full case, which is the one that loses data. A backup-copy approach has a different problem: it copies the old file aside, overwrites it, and restores on failure. That doubles the I/O, and it leaves the target broken if the restore fails as well. Writing to a temp file and replacing is the smallest change that really protects the existing file.

The temporary file has to live in the target's own directory. File.Replace and File.Move are only cheap, single-step operations on the same volume. A file under the system temp folder could sit on a different drive than a program saved to a USB stick or a network share. The temp name is built from Path.GetFullPath of the target, so a relative path still resolves to a real folder. The name starts with a tilde and the target's file name, then a random Guid in "N" format and a .tmp extension. Two saves can never collide, and a stray leftover is easy to recognise.

For the swap, I use File.Replace when the target exists and File.Move when it does not. The non-existing case happens when the user types a new name into the save dialog. File.Replace also keeps the existing file's attributes and permissions, which is what a user expects from saving over a file. If the target is read-only, File.Replace throws, and that exception now lands in the catch. The result is the aborted message rather than an escaped exception.

Opening the writer has to move into the try, and so does working out the temp name, because Path.GetFullPath can throw on a malformed path. That means both tempFileName and sw are declared before the try and start out null. On success, the writer is closed explicitly and set to null before ReplaceFile runs. The close has to come first: on Windows an open handle would block the replace, and any flush error should count as a failure before the target is touched.

The catch has more to do now. It has to close the writer before it can delete the temporary file, because an open handle would make the delete fail. Close can throw again here if the final flush hits the same full disk. StreamWriter still closes the underlying stream in that case, so I swallow that exception locally and move on. The temp file is then removed through a small helper that ignores a null name (the failure came before a name existed), ignores a missing file (the failure came before the writer created it), and swallows a failed delete. A leftover temp file is harmless next to an intact target, and it must not turn an abort into a crash. After that comes the same Msg_SaveAborted and return as before.

The finally block stays, as sw?.Close(). On both the success path and the catch path, sw is already null by the time finally runs, so this is only a safety net. A plain sw.Close() would throw a NullReferenceException there, so the null-conditional call is needed.

For the two examples above, here is what the new code gives. A five-unit file with a failure on the third WriteLine: the temp file is closed and deleted, the target still holds its five lines, and the user sees the aborted message. A target locked by another process: the temp file is written in full, File.Replace throws IOException, the temp file is deleted, the target is unchanged, and the user sees the aborted message instead of an unhandled exception. A normal save over an existing file ends with identical content to today, one UnitNo,UnitType,parameters line per unit, followed by Msg_SaveCompleted.

Some things a caller can notice. Opening and replace failures no longer escape Save as exceptions; they now end in Msg_SaveAborted. During a save, a short-lived ~name.guid.tmp file exists next to the target. The file format, the encoding field, the dialog behaviour and both messages stay the same. Read is not involved, and the header comment at the top of the file needs rewording, because it says Save writes straight over an existing file.

For tests, I would pin down four cases. A save to a new path creates the file and leaves no .tmp file in the folder. A save over an existing file replaces its content completely. A save over a read-only target shows the aborted message, leaves the target's bytes unchanged and leaves no temp file. A failure injected during the write, with the directory on a nearly full volume or with the temp path made unwritable, must likewise leave the original content intact.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads grid programs as UTF-8 text, one unit per line: UnitNo, the UnitType name, then
- * the unit's parameters, all comma-separated. Save writes straight over an existing file and asks
- * for a path only when the given one does not exist. Read always asks for a file through an open
- * dialog. Each method ends by showing a message box.
+ * the unit's parameters, all comma-separated. Save overwrites an existing file without a prompt
+ * and asks for a path only when the given one does not exist; the lines go to a temporary file
+ * beside the target first, and the target is replaced only once every line has been written.
+ * Read always asks for a file through an open dialog. Each method ends by showing a message box.
  */
 using Microsoft.Win32;
 using System;
@@ -54,11 +55,16 @@
                 }
             }
 
-            // false opens the file for overwriting. The writer is created before the try, so a
-            // failure to open the file is not caught here.
-            StreamWriter sw = new StreamWriter(getFileName, false, enc);//false: ファイルの上書き
+            // The lines are written to a temporary file in the same folder as the target, and the
+            // target is replaced only after the writer has been closed without error. A failure
+            // while opening, writing or replacing therefore leaves an existing program file as it
+            // was. The writer is opened inside the try so that opening errors are handled too.
+            string tempFileName = null;
+            StreamWriter sw = null;
             try
             {
+                tempFileName = GetTempFileName(getFileName);
+                sw = new StreamWriter(tempFileName, false, enc);//false: ファイルの上書き
                 for (int i = 0; i < programmableGridList.Count; i++)
                 {
                     var strParams = string.Join(",", programmableGridList[i].Parameters);
@@ -67,17 +73,34 @@
                     var writeStr = programmableGridList[i].UnitNo.ToString() + "," + programmableGridList[i].UnitType.ToString() + "," + strParams;
                     sw.WriteLine(writeStr);
                 }
+
+                // Close before replacing so that buffered lines reach the disk and the temporary
+                // file is no longer held open.
+                sw.Close();
+                sw = null;
+                ReplaceFile(tempFileName, getFileName);
             }
             catch
             {
-                // Any write error shows the aborted message and returns before the completed
-                // message; finally still closes the file.
+                // Any error shows the aborted message and returns before the completed message.
+                // The writer is closed and the temporary file removed so that nothing is left
+                // beside the target, which keeps its previous contents.
+                try
+                {
+                    sw?.Close();
+                }
+                catch
+                {
+                    // The stream is closed even when the final flush fails.
+                }
+                sw = null;
+                DeleteTempFile(tempFileName);
                 MessageBox.Show(Properties.Resources.Msg_SaveAborted);
                 return;
             }
             finally
             {
-                sw.Close();
+                sw?.Close();
             }
 
             MessageBox.Show(Properties.Resources.Msg_SaveCompleted);
@@ -166,5 +189,57 @@
         // エンコーディング
         private static Encoding enc = Encoding.UTF8;
 
+        /// <summary>
+        /// 保存用一時ファイル名
+        /// </summary>
+        private static string GetTempFileName(string fileName)
+        {
+            // The temporary file sits in the target's folder so that the final replace stays on
+            // the same volume. The random part keeps two saves from sharing a name.
+            string fullPath = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempName = "~" + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, tempName);
+        }
+
+        /// <summary>
+        /// 一時ファイルで置換
+        /// </summary>
+        private static void ReplaceFile(string tempFileName, string fileName)
+        {
+            // An existing target keeps its attributes and permissions; a new name is created by
+            // moving the temporary file into place.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイル削除
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            if (string.IsNullOrEmpty(tempFileName))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch
+            {
+                // A leftover temporary file does not affect the target, so the abort goes on.
+            }
+        }
+
     }
 }
